While the menu panel is active, Escape still fires Back even after another button has started its camera transition. It overwrites the recorded button and starts a second "Home" fade on top. Escape should do nothing once a press is pending, until Reset.

Today `Update` checks only `m_bPanelActive` and `Input.GetKeyDown(KeyCode.Escape)` before calling `OnBackButtonPressed`. It never looks at `m_bButtonPressed`. Every handler sets that flag and starts a camera transition, and the flag stays set until `Reset`. So the panel can still be active while a transition is already under way. Suppose the player presses Audio. `m_ButtonIndex` becomes `eButton.Audio` and a "Audio" movement transition starts. If Escape is pressed a frame later, the Back path runs again. It plays the click, replaces the index with `eButton.Back`, and starts a "Home" fade on top of the movement. Whatever polls `GetButtonPressed` then sees Back instead of Audio. The same happens with repeated Escape taps after a Back, which stack fades.

The flag that says "a press is pending" already exists, so the fix is to consult it. I considered making Back clear `m_bPanelActive` instead. That would only cover the Back-after-Back case, not Escape after Audio or Credits. It would also make the panel depend on someone calling `SetPanelActive(true)` again after every Back, a contract the current code doesn't state. Gating on `m_bButtonPressed` matches the documented lifetime of the flag: set by a press, cleared by `Reset`. I also restructure `Update` into an early return so the two preconditions read separately from the key check.

The field starts out false, so Escape still works on the first visit without an explicit `Reset`. The on-screen button handlers stay as they are. UI buttons are probably disabled or hidden by the panel manager during transitions, though that still has to be checked. The file header and the comment in `Update` both describe when Escape fires, so both need to mention the new condition.

Under the new lines, pressing Audio and then Escape leaves `m_ButtonIndex` at `eButton.Audio` and starts only one transition. After `Reset`, `m_bButtonPressed` is false again, and Escape once more triggers a "Home" fade. A test should pin down both facts: Escape is ignored while a press is pending, and Escape works again after `Reset`.

@@ -3,7 +3,8 @@
  * records which eButton was pressed, and starts a camera transition named for its destination.
  * Every destination except Back sends an analytics screen hit first and moves the camera; Back
  * fades to "Home" instead. The pressed flag and index stay set until Reset, and Escape triggers
- * Back only after SetPanelActive(true).
+ * Back only after SetPanelActive(true) and only while no press is pending since the last Reset,
+ * so it cannot overwrite the recorded button or start a second transition.
  */
 using UnityEngine;
 
@@ -167,8 +168,16 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Escape is ignored while the panel is inactive, and also once any button has been
+		// pressed: the camera is already transitioning and the recorded index must stay as is
+		// until Reset.
+		if(m_bPanelActive == false || m_bButtonPressed == true)
+		{
+			return;
+		}
+
 		// Escape uses the same path as a Back button press, including its sound and transition.
-		if(m_bPanelActive == true && Input.GetKeyDown(KeyCode.Escape) == true)
+		if(Input.GetKeyDown(KeyCode.Escape) == true)
 		{
 			this.OnBackButtonPressed();
 		}
